Sharing a link through postFeed is fire-and-forget: the share dialog's result is thrown away, so the game cannot tell whether the player actually posted, closed the dialog, or hit an error. That makes it impossible to reward a completed share, or to retry one, without guessing.

Callers should be able to register a callback, or pass one to postFeed, that is told how each share ended (shared, cancelled or failed) and gets the post id when the SDK gives one. Existing postFeed calls without a callback must keep working unchanged.

Today postFeed builds a caption and a title, wraps the fixed app link in a UriBuilder, and calls FB.ShareLink with null as the last argument. That last argument is the SDK's result callback, so whatever the share dialog reports simply goes nowhere. Every other dialog or request the class makes already has a handler: the login result goes to LoginCallback, the app request dialog to requestResponse, Graph calls to OpenGraphCallback or appRequestCallback, and even the mobile invite forwards to the callback set with setAppInvCallback. Sharing is the only outward-facing action whose outcome nobody can observe.

The need is concrete for a game: a "share your win" button usually grants something for a real post, and should not grant it when the player dismisses the dialog. With the present lines the caller gets control back immediately after postFeed returns and has no way to learn the outcome later either.

I follow the pattern the class already uses for requests rather than inventing a new one. There is a static callback field, a setter in the style of setAppInvCallback, and an optional callback parameter on the action method, as appRequest has. A non-null callback passed to postFeed replaces the stored one; null keeps whatever is already registered. Because the field is static like the others, a later registration overwrites an earlier one across all instances, and the header comment already says that about callbacks, so I only extend its list of registration points to name setShareCallback, appRequest and postFeed.

For the callback shape I considered reusing handleRequestsFtn and passing the raw ResultDictionary, as requestResponse does. That pushes every caller into digging through SDK dictionaries and, worse, requestResponse returns early on an error without calling anything, so a caller could never tell a failure from silence. A share has exactly three interesting endings, so I introduce a small ShareOutcome enum with SHARED, CANCELLED and FAILED, written in the same upper-case style and odd closing-brace layout as FBAPP_EVENTNAME, and a handleShareFtn delegate taking the outcome and a post id string. The post id is the one piece of data a caller might want to keep, and IShareResult exposes it directly as PostId.

The handler, shareResponse, takes an IShareResult since that is what FB.ShareLink delivers. It starts from FAILED with a null post id and only upgrades. A null result logs a warning and reports FAILED. A cancelled result reports CANCELLED. A result with a non-empty Error logs it and reports FAILED. Everything else logs RawResult and reports SHARED with result.PostId. Unlike requestResponse, every path reaches the callback, because the whole point is that the caller always hears back once per dialog.

The order of the checks matters. I test Cancelled before Error, since a cancelled dialog may carry an error text on some platforms and the caller should still see it as the player's choice, not a fault. For the error test I use string.IsNullOrEmpty rather than the plain null comparison in requestResponse; OpenGraphCallback already shows that Error can be present but zero-length, and an empty string should not turn a successful share into a failure.

I set the stored callback before calling FB.ShareLink, not after as appRequest does with handleRequestsCallback. If the SDK, for instance a mock in the editor or a test double, invokes the callback synchronously, setting it afterwards would make the very first share report to the old callback or to nobody. Ordering it first costs nothing.

Nothing else about postFeed changes: the link, the "FEEDPOST: " prefix on the message, the logged permission check and the unused dataObj stay as they are, and the title and message still go to ShareLink in the same positions. Only the final argument goes from null to shareResponse. The doc comment gains a sentence saying where the result goes and how the callback parameter behaves, so it stays accurate.

Compatibility holds because the new parameter is optional with a null default. A call like postFeed("I won", "Victory") still compiles and still shares the same link with title "Victory" and message "FEEDPOST: I won". With no callback registered, the only difference is that the result is now logged by shareResponse instead of being discarded, and nothing is invoked.

As an example, take postFeed("I won", "Victory", handler). Today the handler argument would not even compile, and the dialog's result is dropped. With the change, if the player closes the dialog the SDK hands back a result with Cancelled true, and handler receives CANCELLED and null. If the share goes through with a PostId of, say, "10_20", handler receives SHARED and "10_20". If the SDK reports an error text, handler receives FAILED and null, and the error appears in the log.

One edge case is that a successful share may come back without a post id, depending on platform and permissions, so SHARED can arrive with a null or empty postId; I say so in the handler's comment so callers don't treat an empty id as failure. Another is that the callback is shared: two overlapping shares would both report to the latest registration, which is the same behaviour the request and invite callbacks already have.

A test should drive postFeed with a callback against a mocked SDK result and pin down all three outcomes: Cancelled true giving CANCELLED with null, a non-empty Error giving FAILED with null, an empty Error with a PostId giving SHARED with that id, and a null result giving FAILED. It should also check that passing null to postFeed keeps a callback registered earlier through setShareCallback, and that the existing two-argument call still runs without invoking anything.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK behind one lazily created instance: it initialises the SDK, logs in
  * with read permissions, fetches and sends app requests, shares links, posts Graph API calls,
  * sends mobile app invites and runs web purchases as page JavaScript. Callers register callbacks
- * through init, setRequestCallback, setAppInvCallback and getAppRequest. These are static fields,
- * so all instances share them and a later registration overwrites an earlier one. SDK results
+ * through init, setRequestCallback, setAppInvCallback, setShareCallback and getAppRequest, or pass
+ * one to appRequest or postFeed. These are static fields, so all instances share them and a later
+ * registration overwrites an earlier one. SDK results
  * arrive in private handlers, which log them and forward them to those callbacks. A second path
  * queues JSON messages and sends them as GET requests to a configured URL, in coroutines hosted by
  * a surrogate MonoBehaviour.
@@ -53,6 +54,18 @@
 		public delegate void handleRequestsFtn (IDictionary<string,object> requestData);
 
 		/// <summary>
+		/// How a postFeed share ended, as reported to the share callback.
+		/// </summary>
+		public enum ShareOutcome
+		{
+			SHARED,
+			CANCELLED,
+			FAILED}
+		;
+
+		public delegate void handleShareFtn (ShareOutcome outcome, string postId);
+
+		/// <summary>
 		/// Numeric codes written into the queued messages' type field; DELETEREQUESTS takes the
 		/// next value, 23.
 		/// </summary>
@@ -76,6 +89,7 @@
 		private static handleLogginFtn handleLogInCallback;
 		private static FacebookDelegate<IAppInviteResult> appInvCallback;
 		private static handleRequestsFtn handleRequestsCallback;
+		private static handleShareFtn shareCallback;
 		/// <summary>
 		/// The read permissions that LogIn asks for.
 		/// </summary>
@@ -204,6 +218,11 @@
 			appInvCallback = callback;
 		}
 
+		public void setShareCallback (handleShareFtn callback)
+		{
+			shareCallback = callback;
+		}
+
 		/// <summary>
 		/// A null callback keeps the one already stored. When _FBID is empty the query is
 		/// "me/apprequests". The Graph result goes to appRequestCallback, which flattens it for the
@@ -240,9 +259,11 @@
 
 		/// <summary>
 		/// Shares a fixed app link. The caption is prefixed with "FEEDPOST: ", and the
-		/// publish-permission check only appears in the log.
-		/// </summary>
-		public void postFeed (string linkCaptionText, string linkTitle)
+		/// publish-permission check only appears in the log. The share result goes to
+		/// shareResponse; a non-null callback replaces the shared share callback before the
+		/// dialog opens.
+		/// </summary>
+		public void postFeed (string linkCaptionText, string linkTitle, handleShareFtn callback = null)
 		{
 			Debug.Log ("Access Token : " + AccessToken.CurrentAccessToken);
 		
@@ -260,7 +281,11 @@
 			UriBuilder urlBuilder = new UriBuilder (link);
 			string linkMsg = "FEEDPOST: " + linkCaptionText;
 
-			FB.ShareLink (urlBuilder.Uri, linkTitle, linkMsg, null, null);
+			if (callback != null) {
+				shareCallback = callback;
+			}
+
+			FB.ShareLink (urlBuilder.Uri, linkTitle, linkMsg, null, shareResponse);
 		
 
 		}
@@ -402,6 +427,32 @@
 				if (handleRequestsCallback != null) {
 					handleRequestsCallback (null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports every share dialog result to the share callback: CANCELLED when the user closed
+		/// the dialog, FAILED when the SDK gave an error or no result, and SHARED otherwise. Only
+		/// SHARED carries a post id, which the SDK may still leave empty.
+		/// </summary>
+		private void shareResponse (IShareResult result)
+		{
+			ShareOutcome outcome = ShareOutcome.FAILED;
+			string postId = null;
+			if (result == null) {
+				Debug.LogWarning ("share response was null");
+			} else if (result.Cancelled) {
+				Debug.Log ("Share cancelled");
+				outcome = ShareOutcome.CANCELLED;
+			} else if (!string.IsNullOrEmpty (result.Error)) {
+				Debug.Log ("ERROR: " + result.Error);
+			} else {
+				Debug.Log ("Share Response: " + result.RawResult);
+				outcome = ShareOutcome.SHARED;
+				postId = result.PostId;
+			}
+			if (shareCallback != null) {
+				shareCallback (outcome, postId);
 			}
 		}
 
